A tool that picks a fast wash station parameter at run time, such as a configuration view or a status poll, has to repeat the name strings buried in the accessor properties, and it cannot tell which ones the station has. A typo shows up late, with nothing pointing at the name.

Let callers refer to the five int parameters by published names, and list them in two groups, device and wash layout. They should also be able to get the accessor for a name, with an ArgumentException for any name the station lacks. The existing properties keep working as they do.

Each of the five properties, DeviceWriteMapId, DeviceError, DeviceState, MaxIndex and WashVialCount, builds a new ParameterAccessor<int> from the current instance and a string literal. That serves code that knows at compile time which parameter it wants. It does nothing for code that receives the name as data, for instance a view that shows a chosen set of values or a loop that polls the device ones. Such code has to write its own switch over the properties or construct the accessor itself with a copied string.

The copied string is the weak point. The comment in DeviceWriteMapId says that the string has to match the parameter name in the model exactly and that a typo is caught only at run time. Inside a property that risk is small, because the literal is written once. Once outside code repeats the literal, the same risk exists in every such place, and nothing ties those copies back to the names used here. The only published name constant near the top is TypeName, which identifies the description type and says nothing about parameters.

The names therefore need one home. I put five public constants directly after TypeName, each with the suffix Parameter so that it cannot collide with the property of the same stem, and let the properties use them. Their values are the literals the properties pass today, character for character. Those strings are the contract with the model, so changing even the case of one would be a real break, while moving them into constants is not.

I consider deriving the names from the property identifiers instead of writing them out. That would tie a model name to a C# identifier, so a harmless-looking rename of a property would silently alter the string given to the model. An explicit constant keeps the two independent, which suits the exact-match warning better. I also reword that warning, since it speaks of the string in the call and the thing to guard is now the value of the constant. It remains true that a wrong value there only surfaces at run time.

For the lookup I want GetStationParameter to take a name and return the accessor, and I make it a switch over the constants that returns the matching property. Going through the properties means there is a single construction path per parameter: whatever WashVialCount returns, the lookup returns the equivalent. Passing any incoming name straight to the ParameterAccessor<int> constructor would be shorter, but it would accept misspelled names and leave the late failure exactly where it is. A dictionary of accessors would hold on to objects that the properties currently create afresh on every get, so I avoid that too.

Two inputs show the difference. Today, a caller holding the text "WashVialCount" has to construct new ParameterAccessor<int>(station, "WashVialCount") or branch to the property; with the lookup it passes the text and gets the same kind of accessor, bound to the same station and name. With the text "WashVialcount", the hand-built accessor today carries a name that does not match the one used here, and the mistake surfaces at run time, probably when the accessor is used. The lookup instead throws an ArgumentException at once, with a message that starts "Unknown fast wash station parameter: WashVialcount" and parameterName as the argument name.

The comparison is ordinal and case-sensitive because that is how a C# switch on strings works, and it agrees with the exact match the model needs. A null name matches no case and also ends in the ArgumentException, so it needs no separate branch. I prefer an exception to returning null, since a null accessor would only move the failure a step further from its cause.

Callers also need to know what they may ask for, and one flat list would mix two purposes. DeviceWriteMapId, DeviceError and DeviceState concern the device, while MaxIndex and WashVialCount describe the wash layout as far as their names tell. A status poll wants the first group and a configuration view probably starts with the second, so I offer two static methods, each returning names in the order in which the properties stand. They are static because the names do not depend on an instance. Each call returns a new array, so a caller that sorts or overwrites its copy does not affect anyone else.

For existing callers nothing moves: the five properties keep their names, types and arguments. I know that MachineObjectProxy returns typeof(FastWashStation), and the type stays as it is for that. I choose methods rather than new properties for the lists and the lookup, because the parameter framework may inspect properties by reflection; whether it does still has to be checked, but methods avoid the question. The name GetStationParameter is specific enough that a clash with an inherited member is unlikely, and a build would show a hiding warning if there were one.

A test should pin the literal value of each constant, because those strings must not drift. It should check that the two lists together contain exactly the five names with no duplicates, and that every listed name yields a non-null accessor from GetStationParameter, which catches a parameter put into a list but forgotten in the switch. It should also assert the ArgumentException for a wrongly cased name, for an empty name and for null. Finally, changing an element of a returned array and asking again should give the untouched names.

@@ -19,6 +19,13 @@
         /// Type name of the parameter model desciption object
         /// </summary>
         public const string TypeName = "FastWashStationDescription";
+
+        // Parameter names as the model knows them. The values must not change.
+        public const string DeviceWriteMapIdParameter = "DeviceWriteMapId";
+        public const string DeviceErrorParameter = "DeviceError";
+        public const string DeviceStateParameter = "DeviceState";
+        public const string MaxIndexParameter = "MaxIndex";
+        public const string WashVialCountParameter = "WashVialCount";
 
         /// <summary>
         /// Used by PalPlusApi, shouldn’t be used by application
@@ -53,9 +60,9 @@
         public ParameterAccessor<int> DeviceWriteMapId
         {
             // Each get builds a fresh accessor bound to this instance and the parameter name, so
-            // the string must match the parameter name in the model exactly; a typo is caught only
-            // at run time.
-            get { return new ParameterAccessor<int>(this, "DeviceWriteMapId"); }
+            // the value of the constant must match the parameter name in the model exactly; a wrong
+            // value is caught only at run time.
+            get { return new ParameterAccessor<int>(this, DeviceWriteMapIdParameter); }
         }
 
         /// <summary>
@@ -64,17 +71,17 @@
         /// </summary>
         public ParameterAccessor<int> DeviceError
         {
-            get { return new ParameterAccessor<int>(this, "DeviceError"); }
+            get { return new ParameterAccessor<int>(this, DeviceErrorParameter); }
         }
 
         public ParameterAccessor<int> DeviceState
         {
-            get { return new ParameterAccessor<int>(this, "DeviceState"); }
+            get { return new ParameterAccessor<int>(this, DeviceStateParameter); }
         }
 
         public ParameterAccessor<int> MaxIndex
         {
-            get { return new ParameterAccessor<int>(this, "MaxIndex"); }
+            get { return new ParameterAccessor<int>(this, MaxIndexParameter); }
         }
 
         /// <summary>
@@ -83,7 +90,45 @@
         /// </summary>
         public ParameterAccessor<int> WashVialCount
         {
-            get { return new ParameterAccessor<int>(this, "WashVialCount"); }
+            get { return new ParameterAccessor<int>(this, WashVialCountParameter); }
+        }
+
+        /// <summary>
+        /// Names of the parameters that concern the device itself
+        /// </summary>
+        /// <returns>A new array on every call</returns>
+        public static string[] GetDeviceParameterNames()
+        {
+            return new string[] { DeviceWriteMapIdParameter, DeviceErrorParameter, DeviceStateParameter };
+        }
+
+        /// <summary>
+        /// Names of the parameters that describe the wash layout of the station
+        /// </summary>
+        /// <returns>A new array on every call</returns>
+        public static string[] GetWashLayoutParameterNames()
+        {
+            return new string[] { MaxIndexParameter, WashVialCountParameter };
+        }
+
+        /// <summary>
+        /// Get the accessor of a station parameter whose name is known only at run time
+        /// </summary>
+        /// <param name="parameterName">One of the device or wash layout parameter names, case-sensitive</param>
+        /// <returns>The same kind of accessor as the property of that parameter</returns>
+        /// <exception cref="ArgumentException">The station has no parameter of that name</exception>
+        public ParameterAccessor<int> GetStationParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case DeviceWriteMapIdParameter: return DeviceWriteMapId;
+                case DeviceErrorParameter: return DeviceError;
+                case DeviceStateParameter: return DeviceState;
+                case MaxIndexParameter: return MaxIndex;
+                case WashVialCountParameter: return WashVialCount;
+                default:
+                    throw new ArgumentException("Unknown fast wash station parameter: " + parameterName, "parameterName");
+            }
         }
 
     }
